The hour type model documents a maximum length for each of its text fields (ext id, key, name, short name, input mask, unit), but only in trailing comments. Code that fills the model has to repeat those limits itself, and it already cuts names at 128 characters while the model documents 64 for Name. I want the model to expose its own text length limits and offer a way to cut every text field down to fit them. Nothing should happen automatically, and existing behaviour and serialization must stay the same.

The model is a plain property bag sent to the hour type endpoints with POST and PATCH. Its string properties carry their column sizes only as trailing comments: AdditionalHourTypeExtId, AdditionalHourTypeKey, Name, InputMask and Unit say length 64, and ShortName says length 16. A comment cannot be referenced from code, so anyone filling the model has to copy the number by hand.

That has already drifted. The upload handlers trim Name with a literal 128 (`model.Name.Length > 128 ? model.Name.Substring(0, 128) : model.Name`), while the model documents 64 for that column. The limit now lives in two places and the two disagree. The other string fields are not trimmed by those callers at all, so a long key or unit goes out as it is. The gap is that the model, which knows its own column sizes, gives callers nothing to work with.

I want to add two things. The first is public constants, one per string property, holding the documented lengths: 64 for the ext id, key, name, input mask and unit, and 16 for the short name. The second is an instance method, TruncateToMaxLengths, that cuts each of those six strings down to its constant. Truncation goes through one private static helper that leaves null alone and returns the value unchanged when it already fits. That way the rule is written once, and the per-field calls stay one line each. I also want a remarks line under each of the six property summaries that points at the matching constant, so the limit can be found from the property in tooltips and docs. The trailing `(length: …)` comments stay, because they still describe the column.

I considered enforcing the limits in the property setters, which would make it impossible to hold an over-long value. I rejected that. It would silently change what existing callers get, because a Name trimmed to 128 by a caller would then be cut again to 64 by the model. It would also affect the key, which callers pass to MapMwIdFromKey after setting it. Cutting a key quietly could make that lookup miss. An opt-in method leaves every current assignment and read exactly as it is, and the caller decides when fitting to the columns is wanted. For the same reason I do not touch the 128 in the handlers. They live outside this model, and whether they should switch to the new method is a separate decision.

Serialization has to stay unchanged, because the model goes over the wire as JSON. Const fields are static and are not serialized by the usual JSON serializers, and a method is never serialized, so the payload for POST and PATCH keeps exactly the same properties. The properties keep their names and types, so every existing assignment, including the constructor call in the settings window, still compiles and behaves as before.

Edge cases for the helper are simple. Null stays null, so optional fields that were never set are not turned into empty strings. Because the comparison is `value.Length > maxLength`, a value exactly at the limit is left alone and only longer values are cut. The empty string passes through untouched. Substring(0, maxLength) counts UTF-16 code units, the same unit the handlers' existing trimming uses. In theory a surrogate pair could be split at position 64, but that matches current caller behaviour and I would rather not invent a different counting rule here. The non-string properties (ids, flags, color code, dates) have no length and are untouched.

Here is an example with a Name of 100 characters. Under the present lines, the model keeps all 100, and after the handler's own check it is still 100, because 100 is not greater than 128. Under the new lines, the same value after TruncateToMaxLengths is the first 64 characters, and the property itself still returns 100 characters if the method is never called. A ShortName of "OT-WEEKEND-NIGHT-SHIFT" (22 characters) becomes "OT-WEEKEND-NIGHT" (16 characters) after the call. A ShortName of "OT" is returned unchanged.

A test should check four things. Each constant equals the length in its property comment. Calling TruncateToMaxLengths cuts values one character over the limit to exactly the limit. Values at the limit, empty strings and nulls come back identical. Non-string properties keep their values. A second test should serialize a model before and after the change and confirm that no new members appear in the JSON.

The change stays within this one model and adds only members that nothing calls yet. The note therefore describes an addition: limits that are available from code, and a way to apply them on demand. It does not change what any current caller sends.

@@ -4,6 +4,36 @@
 {
     public class AdditionalHourTypeModel
     {
+        /// <summary>
+        /// Maximum length of AdditionalHourTypeExtId
+        /// </summary>
+        public const int AdditionalHourTypeExtIdMaxLength = 64;
+
+        /// <summary>
+        /// Maximum length of AdditionalHourTypeKey
+        /// </summary>
+        public const int AdditionalHourTypeKeyMaxLength = 64;
+
+        /// <summary>
+        /// Maximum length of Name
+        /// </summary>
+        public const int NameMaxLength = 64;
+
+        /// <summary>
+        /// Maximum length of ShortName
+        /// </summary>
+        public const int ShortNameMaxLength = 16;
+
+        /// <summary>
+        /// Maximum length of InputMask
+        /// </summary>
+        public const int InputMaskMaxLength = 64;
+
+        /// <summary>
+        /// Maximum length of Unit
+        /// </summary>
+        public const int UnitMaxLength = 64;
+
         /// <summary>
         /// AdditionalHourType Id
         /// </summary>
@@ -12,21 +42,25 @@
         /// <summary>
         /// AdditionalHourTypeExt
         /// </summary>
+        /// <remarks>At most <see cref="AdditionalHourTypeExtIdMaxLength"/> characters.</remarks>
         public string AdditionalHourTypeExtId { get; set; } // AdditionalHourTypeExtID (length: 64)
 
         /// <summary>
         /// AdditionalHourTypeKey
         /// </summary>
+        /// <remarks>At most <see cref="AdditionalHourTypeKeyMaxLength"/> characters.</remarks>
         public string AdditionalHourTypeKey { get; set; } // AdditionalHourTypeKey (length: 64)
 
         /// <summary>
         /// Name
         /// </summary>
+        /// <remarks>At most <see cref="NameMaxLength"/> characters.</remarks>
         public string Name { get; set; } // Name (length: 64)
 
         /// <summary>
         /// ShortName
         /// </summary>
+        /// <remarks>At most <see cref="ShortNameMaxLength"/> characters.</remarks>
         public string ShortName { get; set; } // ShortName (length: 16)
 
         /// <summary>
@@ -62,11 +96,13 @@
         /// <summary>
         /// InputMask
         /// </summary>
+        /// <remarks>At most <see cref="InputMaskMaxLength"/> characters.</remarks>
         public string InputMask { get; set; } // InputMask (length: 64)
 
         /// <summary>
         /// Unit
         /// </summary>
+        /// <remarks>At most <see cref="UnitMaxLength"/> characters.</remarks>
         public string Unit { get; set; } // Unit (length: 64)
 
         /// <summary>
@@ -83,5 +119,24 @@
         /// ModifyDate
         /// </summary>
         public DateTimeOffset? ModifyDate { get; set; } // ModifyDate
+
+        /// <summary>
+        /// Cuts every string field down to its maximum length so the model fits its columns.
+        /// Null values and values within the limit are left as they are.
+        /// </summary>
+        public void TruncateToMaxLengths()
+        {
+            AdditionalHourTypeExtId = Truncate(AdditionalHourTypeExtId, AdditionalHourTypeExtIdMaxLength);
+            AdditionalHourTypeKey = Truncate(AdditionalHourTypeKey, AdditionalHourTypeKeyMaxLength);
+            Name = Truncate(Name, NameMaxLength);
+            ShortName = Truncate(ShortName, ShortNameMaxLength);
+            InputMask = Truncate(InputMask, InputMaskMaxLength);
+            Unit = Truncate(Unit, UnitMaxLength);
+        }
+
+        private static string Truncate(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength ? value.Substring(0, maxLength) : value;
+        }
     }
 }
